The stock balance contract can only answer for one depot or one node at a time. FindBy and GetStockBalanceViewInfo each take a single depot, and GetStockBrandNames takes a single node. Anyone comparing stock across depots, or offering one brand list for several nodes, has to write the loop and the merging themselves, and can easily lose track of which depot a balance came from.

Let callers ask for several depots or nodes at once, with balances kept apart per depot and brand names free of repeats. Existing operations, their implementers and the wire contract must stay as they are.

The three reads that matter here are all narrow in the same way. FindBy takes one depotID with an array of productIDs, GetStockBalanceViewInfo takes one NodeID and one DepotID, and GetStockBrandNames takes one NodeID. Products can already be passed in bulk, but depots and nodes cannot. That asymmetry is awkward, because FindBy serves the detail page for transfers and stocktaking, and a transfer by its nature concerns more than one depot.

A caller who wants two depots today calls FindBy twice and gets two unrelated sequences. If they are simply concatenated, nothing in the signature says which depot a given StockBalanceInfo belongs to. The DTO probably carries a depot field, but I would rather not lean on that here. The caller knows the depot at the moment of each call, so that is the right time to record it.

The obvious move is to add new operations to the interface itself. I reject that for two reasons. StockBalanceServiceProxy implements IStockBalanceService directly, on top of ClientBase, so any new member would stop it compiling until it is extended as well, and the same surely holds for the service on the other side. A new operation also changes the published contract, so client and server would have to be deployed together for what is only a convenience.

A second contract inheriting from this one avoids breaking the proxy, but it still needs a server implementation and an endpoint before anyone can use it. Extension methods on IStockBalanceService need neither. They sit beside the contract in the same namespace, work on the proxy and on any other implementation, and are made only of operations that already exist. WCF never sees them, since they are not members of the interface and carry no OperationContract.

The cost is that each distinct depot or node is still one service call. I accept that, since it is what a hand-written loop costs today, but it must be said openly. The comment on StockBalanceServiceExtensions states it, so nobody mistakes these methods for a single bulk query. If the number of round trips ever becomes a problem, a real server-side operation can be designed then.

For balances I return a dictionary keyed by depot ID. FindByDepots covers the product-array read and GetStockBalanceViewInfoByDepots covers the node-and-depot read. The value for each key is exactly what the underlying operation returns, neither copied nor filtered. A depot with no balances therefore still has its key, and the caller can tell "asked and found nothing" from "never asked".

Repeated IDs need a decision. Dictionary.Add throws on a duplicate key, and asking twice for the same depot wastes a call, so I run the incoming IDs through Distinct first. Take depots 3, 5 and 3 with products 10 and 11. Under the present contract there is no way to pass those depots together, and a plain loop makes three calls. With FindByDepots there are two calls, FindBy for depot 3 and FindBy for depot 5, and the result has the two keys 3 and 5.

Brand names call for a different shape. The result is a list of strings for a report, and the same brand will often occur in several nodes, so keying by node would only push the merging back onto the caller. GetStockBrandNamesByNodes gathers the names and removes repeats. If node 1 gives "A" and "B" and node 2 gives "B" and "C", two separate calls today leave the caller with "B" twice, while the new method gives "A", "B", "C". The comparison is the default string equality, so names that differ only in case stay separate, because I have no ground for treating them as one brand.

Over WCF a collection can arrive as null when the service returns null. In the two dictionary methods this needs no handling, as the value is passed on just as a direct call would give it. In the brand method a null would break AddRange, so there I treat it as a node with no names. An empty list of depots or nodes makes no calls and yields an empty result.

I make all calls before returning, and do not hand out a lazy sequence. With a ClientBase proxy, a deferred query could run only after the caller has closed the channel, and the failure would then surface far from its cause. It also keeps errors simple: if the call for the second depot faults, the exception leaves the method as it would from a direct call, and no partly filled result is returned.

Besides the methods themselves, System.Linq is needed for Distinct, ToList and Enumerable.Empty. The three single-depot and single-node operations get a pointer in their comments, because someone reading the contract would not otherwise look for the wider form. The overview at the top of the file also gains a sentence, since it describes what can be read and the file no longer holds only the contract. I give the methods names of their own, not further overloads of FindBy and its neighbours, so existing calls keep binding as they do and a reader can see at the call site that several calls may follow. It still has to be checked that no other class in this namespace is already called StockBalanceServiceExtensions.

Tests can use a small fake IStockBalanceService that records its arguments. They should pin that depots 3, 5, 3 lead to exactly two FindBy calls carrying the same product array, that each key holds the sequence returned for that depot, and that the node ID reaches every GetStockBalanceViewInfo call. For brands they should pin the merged "A", "B", "C" result and a node that returns null. One more case worth having is an empty ID list, which must touch the service not at all.

@@ -5,8 +5,13 @@
  * plain collections keyed by node and depot or by a depot and an array of product IDs.
  * FindStockIMEIInfo is the one query that takes a StockIMEIFindRequest rather than the balance
  * request. Brand names are listed per node.
+ *
+ * StockBalanceServiceExtensions adds reads over several depots or nodes. These are not part of the
+ * contract: they run on the caller's side and make one call of an existing operation for each
+ * distinct depot or node.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TALTARIA.IServices.DTO;
 using Infrastructure;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// 库存报表,返回产品名称集合
+        /// 多个节点请使用 <see cref="StockBalanceServiceExtensions.GetStockBrandNamesByNodes"/>
         /// </summary>
         [OperationContract]
         IEnumerable<string> GetStockBrandNames(int NodeID);
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// 获取提交调拨盘点明细页面数据
+        /// 多个仓库请使用 <see cref="StockBalanceServiceExtensions.FindByDepots"/>
         /// </summary>
         [OperationContract]
         IEnumerable<StockBalanceInfo> FindBy(int depotID, int[] productIDs);
@@ -115,6 +122,7 @@
 
         /// <summary>
         /// 库存清单，库存余额ViewInfo
+        /// 多个仓库请使用 <see cref="StockBalanceServiceExtensions.GetStockBalanceViewInfoByDepots"/>
         /// </summary>
         [OperationContract]
         IEnumerable<StockBalanceViewInfo> GetStockBalanceViewInfo(int NodeID, int DepotID);
@@ -122,4 +130,67 @@
 
 
     }
+
+
+    /// <summary>
+    /// 库存余额的多仓库、多节点查询
+    /// 不属于服务契约，每个不同的仓库或节点各调用一次已有操作
+    /// </summary>
+    public static class StockBalanceServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个仓库、产品列表获取库存余额Info，按仓库ID分开返回
+        /// </summary>
+        /// <param name="service">库存余额服务</param>
+        /// <param name="depotIDs">仓库ID列表，重复的ID只查询一次</param>
+        /// <param name="productIDs">产品ID列表，对每个仓库相同</param>
+        /// <returns>键为仓库ID，没有库存余额的仓库也保留其键</returns>
+        public static IDictionary<int, IEnumerable<StockBalanceInfo>> FindByDepots(
+            this IStockBalanceService service, IEnumerable<int> depotIDs, int[] productIDs)
+        {
+            var balances = new Dictionary<int, IEnumerable<StockBalanceInfo>>();
+            foreach (int depotID in depotIDs.Distinct())
+            {
+                balances.Add(depotID, service.FindBy(depotID, productIDs));
+            }
+            return balances;
+        }
+
+
+        /// <summary>
+        /// 获取同一节点下多个仓库的库存余额ViewInfo，按仓库ID分开返回
+        /// </summary>
+        /// <param name="service">库存余额服务</param>
+        /// <param name="nodeID">节点ID</param>
+        /// <param name="depotIDs">仓库ID列表，重复的ID只查询一次</param>
+        /// <returns>键为仓库ID，没有库存余额的仓库也保留其键</returns>
+        public static IDictionary<int, IEnumerable<StockBalanceViewInfo>> GetStockBalanceViewInfoByDepots(
+            this IStockBalanceService service, int nodeID, IEnumerable<int> depotIDs)
+        {
+            var balances = new Dictionary<int, IEnumerable<StockBalanceViewInfo>>();
+            foreach (int depotID in depotIDs.Distinct())
+            {
+                balances.Add(depotID, service.GetStockBalanceViewInfo(nodeID, depotID));
+            }
+            return balances;
+        }
+
+
+        /// <summary>
+        /// 获取多个节点的品牌名称，合并后去除重复
+        /// </summary>
+        /// <param name="service">库存余额服务</param>
+        /// <param name="nodeIDs">节点ID列表，重复的ID只查询一次</param>
+        public static IList<string> GetStockBrandNamesByNodes(
+            this IStockBalanceService service, IEnumerable<int> nodeIDs)
+        {
+            var brandNames = new List<string>();
+            foreach (int nodeID in nodeIDs.Distinct())
+            {
+                // 服务返回的空集合经WCF传输后可能为null
+                brandNames.AddRange(service.GetStockBrandNames(nodeID) ?? Enumerable.Empty<string>());
+            }
+            return brandNames.Distinct().ToList();
+        }
+    }
 }
